JQueryUIControl spells out the choice of scripts and styles for each control as a long chain of type comparisons whose branches differ only in the type tested and the method called. The accordion stylesheet is also given in full in two places, for the accordion and for the toggle panels, and these could drift apart. Please make the pairing of control and file set readable at a glance, and state the accordion stylesheet once. Every control must still get the same files, keys and order, and unlisted control types must still get nothing.

CreateChildControls ends in a chain that stores GetType() in t and compares it with one control class after another. The first branch tests ExSlider and ExRangeSlider together, and six more each test a single class. Every branch body is one call to an Ensure method that takes the header control. Nothing else varies, so the chain is really a list of pairs written as control flow.

That shape has a cost. To learn which controls are supported, a reader has to go through over thirty lines, most of them braces and else-ifs. Supporting another control means copying four more lines, and a slip there, such as a wrong type beside the right call, is hard to spot amid the repetition.

The second duplication is smaller but more likely to cause trouble. EnsureTogglePanels adds the accordion stylesheet under KEY_CSS_ACCORDION, and EnsureAccordion does the same with the same resource name. A comment in EnsureTogglePanels says that the two must match, but only the comment holds them together. If someone moves one to a newer stylesheet and forgets the other, one key stands for two different files, and what a page with both controls loads then probably depends on how the header control treats a repeated key.

For the dispatch I want a static table from control type to the method that adds its references. The Ensure methods named in the chain all take a BaseHeaderCtrl and return nothing, so Action<BaseHeaderCtrl> fits them as they are. CreateChildControls then makes one lookup and one call. ExSlider and ExRangeSlider get an entry each, both naming EnsureSlider, which states the sharing more plainly than an or-condition does.

The obvious object-oriented alternative is a virtual method that each control overrides to add its own references. I decide against it here because it spreads the work over every control class, and it changes what a subclass gets: a class derived from Accordion would inherit the override and start adding references. Today it adds none. That may or may not be desirable, but it is a change in behaviour and has no place in a clean-up. A switch on the type's name would keep the exactness but trade compile-checked types for strings, which is worse than what stands now.

Exact matching is the property I have to be most careful with. The chain uses ==, so only the very classes it names match. A dictionary keyed by Type with the default comparer behaves the same way: it finds an entry only for an equal Type and knows nothing of inheritance. I use TryGetValue rather than the indexer because an unlisted type must pass through silently, as it does when it falls off the end of the chain. The indexer would throw KeyNotFoundException instead.

Take an Accordion on a page with a header control. Today t equals typeof(Accordion), so the comparisons with the two sliders, DatePicker, DropDownCheckList, PopUpBoxManager and TogglePanelsCtrl fail, the next one succeeds, and EnsureAccordion runs. With the table, the lookup on typeof(Accordion) yields EnsureAccordion and it runs once with the same ctrl. Inside it, the core and widget helpers come first, then the script under KEY_JS_ACCORDION, then the stylesheet under KEY_CSS_ACCORDION, in both versions.

Now take a class derived from Accordion. Today its runtime type equals none of the named classes, so no branch is taken and nothing is added to the header by this code. With the table, TryGetValue returns false, the call is skipped, and the outcome is the same. The present comment explains this rule with a subclass of DatePicker, but DatePicker is sealed, so that example cannot occur. Accordion is not sealed, which makes it the honest example for the comment that moves to the table.

The early return when there is no header control stays ahead of the lookup, so a page without one still gets no references. The delegate also receives the ctrl that has already passed that check, which means the Ensure methods see what they see now.

For the stylesheet I add one small helper, EnsureAccordionStyles, which holds the key and the resource name, and both methods call it at the point where they now add the sheet. In EnsureTogglePanels that is still after its own script, and in EnsureAccordion after the accordion script. Having EnsureTogglePanels call EnsureAccordion would be shorter, but it would pull in the accordion script as well, which the toggle panels method does not ask for at that point. The shared part is only the stylesheet, so the helper should be only that.

A static table in the base class raises two questions. The first is initialisation: typeof on a derived class does not run that class's static constructor, and converting a static method to a delegate does not call it, so building the table triggers none of the controls' code. The second is threading, since web requests run in parallel. The dictionary is filled once by its initializer and only read afterwards, and concurrent reads of an unmodified Dictionary are safe, so no lock is needed.

Several comments have to follow. The file header says that CreateChildControls picks a set by type, and it should now point to the table as the place to look. The summary on EnsureUICore says that every Ensure method except EnsurePopUpBoxManager calls it first. With a stylesheet helper that also carries the Ensure prefix, that sentence would mislead, so I tie it to the methods listed in the table. The note about matching keys in EnsureTogglePanels goes away, since there is nothing left to keep in step.

The only new import is System.Collections.Generic for the dictionary. I write System.Type in the table because the present code spells it that way despite importing System, perhaps to avoid a clash with another name, and keeping that form costs nothing. The table and the helper are private, so the derived controls that call base.CreateChildControls() are unaffected at compile time and at run time.

A test should pin the mapping rather than the mechanism. For each of the eight listed classes it should put the control on a page with a header control, build the children, and compare the ordered keys and URLs with those produced today. ExSlider and ExRangeSlider should give identical sequences, and the toggle panels and the accordion should give the same URL for KEY_CSS_ACCORDION. Two negative cases complete it: a subclass of Accordion adds no references through this class, and a page without a header control completes without an exception.

@@ -1,12 +1,14 @@
 /*
  * Adds the script and stylesheet references that a jQuery UI based control needs to the page
- * header while the control builds its children. CreateChildControls picks one set by the control's
- * exact runtime type and calls one Ensure method. Most Ensure methods first call shared helpers
- * for the core and widget pieces, then add their own files. Every file is an embedded resource:
- * ResourceExtractionHttpHandler builds its URL from the resource name, a MIME type and
- * ResourceInfo.ResourceAssembly, and the URL is handed to the header control under a string key.
+ * header while the control builds its children. ENSURE_BY_CONTROL_TYPE lists the Ensure method for
+ * each exact runtime type, and CreateChildControls calls the one it finds. Most of these methods
+ * first call shared helpers for the core and widget pieces, then add their own files. Every file
+ * is an embedded resource: ResourceExtractionHttpHandler builds its URL from the resource name, a
+ * MIME type and ResourceInfo.ResourceAssembly, and the URL is handed to the header control under a
+ * string key.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using PellaLor.Common.Plugin.v1.Client.Web.HttpHandler;
 using PellaLor.Common.Resources;
@@ -48,6 +50,28 @@
 
         #endregion
 
+        #region Private Static
+
+		/// <summary>
+		/// Maps each control type to the method that adds its scripts and styles. The lookup uses
+		/// the exact runtime type, so a subclass of Accordion, for example, has no entry and gets
+		/// no references. ExSlider and ExRangeSlider share one set of files.
+		/// </summary>
+		private static readonly Dictionary<System.Type, Action<BaseHeaderCtrl>> ENSURE_BY_CONTROL_TYPE =
+			new Dictionary<System.Type, Action<BaseHeaderCtrl>>
+			{
+				{ typeof(ExSlider), EnsureSlider },
+				{ typeof(ExRangeSlider), EnsureSlider },
+				{ typeof(DatePicker), EnsureDatePicker },
+				{ typeof(DropDownCheckList), EnsureDropDownCheckList },
+				{ typeof(PopUpBoxManager), EnsurePopUpBoxManager },
+				{ typeof(TogglePanelsCtrl), EnsureTogglePanels },
+				{ typeof(Accordion), EnsureAccordion },
+				{ typeof(ExFileUpload), EnsureExFileUpload }
+			};
+
+        #endregion
+
         /// <summary>
 		/// Called by ASP.NET framework to create child controls - adds the scripts and styles the control needs to the page header
 		/// </summary>
@@ -65,41 +89,12 @@
 		    if (ctrl == null)
 		        return;
 
-            // Types are compared with ==, so only these exact classes match. A subclass of
-            // DatePicker, for example, falls through every branch and gets no references.
-            System.Type t = GetType();
-
             // add scripts and css to head depending on which control we have
             // -----------------------------------------------------------------
-		    if (t == typeof(ExSlider) || t == typeof(ExRangeSlider))
-		    {
-		        // ExSlider and ExRangeSlider share one set of files.
-		        EnsureSlider(ctrl);
-		    }
-            else if (t == typeof(DatePicker))
-            {
-                EnsureDatePicker(ctrl);
-            }
-            else if (t == typeof(DropDownCheckList))
-            {
-                EnsureDropDownCheckList(ctrl);
-            }
-            else if (t == typeof(PopUpBoxManager))
-            {
-                EnsurePopUpBoxManager(ctrl);
-            }
-            else if(t == typeof(TogglePanelsCtrl))
-            {
-                EnsureTogglePanels(ctrl);
-            }
-            else if(t == typeof(Accordion))
-            {
-                EnsureAccordion(ctrl);
-            }
-            else if (t == typeof(ExFileUpload))
-            { 
-                EnsureExFileUpload(ctrl);
-            }
+            Action<BaseHeaderCtrl> ensureReferences;
+
+            if (ENSURE_BY_CONTROL_TYPE.TryGetValue(GetType(), out ensureReferences))
+                ensureReferences(ctrl);
         }
 
 
@@ -121,9 +116,9 @@
 		}
 
 	    /// <summary>
-	    /// Adds the core script plus the core and theme stylesheets. Every Ensure method except
-	    /// EnsurePopUpBoxManager calls this first, so these three keys are passed again for each
-	    /// such control type.
+	    /// Adds the core script plus the core and theme stylesheets. Every method listed in
+	    /// ENSURE_BY_CONTROL_TYPE except EnsurePopUpBoxManager calls this first, so these three
+	    /// keys are passed again for each such control type.
 	    /// </summary>
 	    private static void EnsureUICore(BaseHeaderCtrl ctrl)
 		{
@@ -167,9 +162,7 @@
 
 		    AddJavaScript(	KEY_JS_TOGGLEPANELS, "PellaLor.Common.Resources.Web.Scripts.JavaScript.togglePanels.js", ctrl);
 
-		    // Adds the accordion stylesheet under the accordion key, the same key and URL that
-		    // EnsureAccordion passes.
-		    AddCSS(			KEY_CSS_ACCORDION, "PellaLor.Common.Resources.Web.Scripts.CSS.JQuery.UI.Redmond.jquery.ui.accordion.1.8.2.css", ctrl);
+		    EnsureAccordionStyles(ctrl);
 		}
     
 		private static void EnsureAccordion(BaseHeaderCtrl ctrl)
@@ -179,6 +172,15 @@
 
 		    AddJavaScript(	KEY_JS_ACCORDION, "PellaLor.Common.Resources.Web.Scripts.JavaScript.JQuery.UI.v1_10_4.jquery.ui.accordion.min.js", ctrl);
 
+		    EnsureAccordionStyles(ctrl);
+		}
+
+		/// <summary>
+		/// Adds the accordion stylesheet. EnsureAccordion and EnsureTogglePanels both need it, so
+		/// its key and resource name are paired only here.
+		/// </summary>
+		private static void EnsureAccordionStyles(BaseHeaderCtrl ctrl)
+		{
 		    AddCSS(			KEY_CSS_ACCORDION, "PellaLor.Common.Resources.Web.Scripts.CSS.JQuery.UI.Redmond.jquery.ui.accordion.1.8.2.css", ctrl);
 		}
 
